The reward popup fails when it is opened with more than three rewards, or with a mail that carries no gifts. It throws partway through drawing and keeps the leftover entries, so the next opening can fail too. Players should see every reward, three at a time. Confirm should move on to the remaining ones, and close the popup and answer the caller only after the last. When there is more than one screenful, the title should show which one is displayed. Mails without gifts should take no slot. Openings with one to three rewards must look and behave as today.

The popup has three slots, and SettingUI treats that as a promise made by whoever opens it. Its second loop runs over RewardItemList.Count and uses the same index into ItemList, ItemIcon and ItemCount. The comment above it admits the limit: at most three entries, each with at least one item. Nothing in OnPopupOpened enforces either half. It appends one giftList per mail for however many mails arrive, whatever each list holds.

The mail screen opens this popup with a list of mails under "Type", so the entry count follows the mails handed over. That is probably what happens when a player collects several at once, and nothing about such a list suggests it stops at three. A mail that is only a message, with an empty giftList, also seems an ordinary thing to find in it.

Take four mails with gifts A, B, C and D. The hiding loop starts at 4 and does nothing. The drawing loop fills slots 0, 1 and 2, then reaches ItemList[3] and throws an out-of-range exception. The player may see three of the four rewards, but the exception leaves SettingUI before RewardItemList.Clear(), and it leaves OnPopupOpened before SetCanvasSortOder is called.

The missed Clear() makes this worse than one bad opening. OnPopupOpened only appends, so A to D are still there when the popup opens again. With a single mail E the list holds five entries, and the loop throws at index 3 again. One oversized opening therefore spoils every later one for as long as this popup object lives. Clearing after drawing is only safe if drawing always finishes.

The empty gift list fails by a different route with the same result. With mails holding X, nothing and Y, slot 0 is drawn, then slot 1 is activated and RewardItemList[1][0] throws. Y is never drawn, and all three entries stay behind. They would then be mixed with whatever the next opening passes in.

The smallest fix would be to stop the loop at ItemList.Count. That avoids the exception but silently drops D, which is a poor outcome for a popup whose whole purpose is to tell the player what they received. Creating more slots at run time would need a layout that can grow, and the slots here are fixed objects bound by name. Showing the rewards three at a time uses only what the popup already has, and Confirm is the natural button to move on with.

So I keep the entries while the popup is up and remember which one sits in the first slot, in PageStart. OnPopupOpened clears RewardItemList and sets PageStart to 0 before it reads the hash. That moves the fresh start from the end of drawing to the beginning of an opening, where an exception or an early dismissal can't skip it. It has to move in any case, because Confirm needs the remaining entries after the first draw.

SettingUI then loops over the slots instead of the entries. Slot i shows entry PageStart + i, or is hidden when that index is not below RewardItemList.Count. One loop covers both showing and hiding, and the slot index can't run past the three lists. The icon lookup and the label, with the number, a space and the item name, keep their present form. Each entry still shows only its first item, because showing several gifts from one mail is a separate question.

Confirm asks whether PageStart + ItemList.Count is below RewardItemList.Count. If so, it advances by one slot count, redraws and stops there. Otherwise it goes on to close the popup as it does now. For the four mails, the first draw shows A, B and C, and 0 + 3 < 4 holds, so Confirm sets PageStart to 3. Slot 0 then shows D, and slots 1 and 2 are hidden because indexes 4 and 5 are past the end. The next Confirm finds 3 + 3 < 4 false and closes. The caller is answered once, after the last rewards, which is later than the first press only when there are more than three.

A press of Confirm that doesn't close the popup could look like a dead button, especially if the next rewards resemble the first ones. I therefore put the position in the title: the four-mail case reads as the usual title followed by " (1/2)" and then " (2/2)". With a single page the title stays plain. The suffix must not survive into a later, smaller opening, so init keeps the localized text in TitleText and every draw builds the title from that. This also avoids appending to a title that already has a suffix.

Empty gift lists are skipped as the entries are collected, not while drawing. If they stayed in the list, they would count towards the page total and leave gaps between slots. The X, nothing, Y example becomes two entries: slots 0 and 1 show X and Y, slot 2 is hidden, and one Confirm closes. If every mail is empty, there are no entries, all three slots are hidden, the page count is 0 and the title is plain. That matches how an empty list of mails is already drawn.

The exact multiples deserve care. Three entries give (3 + 3 - 1) / 3 = 1 page, and 0 + 3 < 3 is false, so the first Confirm closes just as it does today. Six entries give 8 / 3 = 2 pages, and on the second page 3 + 3 < 6 is false, so no blank third page appears. The comments that promise one entry per slot, or describe the list being emptied after drawing, would become false and need rewording along with the code.

A test should open the popup with three, four and six mails and check the visible slots, the title and the number of Confirm presses before the callback fires. It should include a mail without gifts between two that have some, and a list made only of such mails. The most valuable case opens with four, dismisses the popup on the first page, then opens with one: only that one reward should appear, under a title without a page number.

@@ -2,8 +2,10 @@
  * Shows up to three reward slots, each with the icon, count and name of one item, for mail gifts
  * or coupon rewards passed when the popup opens. init binds the three slot objects, icons and
  * count labels into parallel lists and localizes the fixed texts. OnPopupOpened turns either input
- * into a list of item lists. SettingUI draws the first item of each, then empties that list so the
- * next opening starts fresh. Confirm closes the popup and answers the callback with "No".
+ * into a fresh list of item lists, leaving out mails without gifts. SettingUI draws the first item
+ * of each entry on the current page of three, and the title numbers the pages when there are
+ * several. Confirm turns to the next page while one is left; on the last page it closes the popup
+ * and answers the callback with "No".
  */
 using DG.Tweening;
 using RennoTro;
@@ -17,9 +19,18 @@
 {
     #region private Variables
     /// <summary>
-    /// One entry per slot; only the first item of each entry is displayed.
+    /// One entry per reward, kept while the popup is open; only the first item of each entry is
+    /// displayed. There can be more entries than slots.
     /// </summary>
     private List<List<PlayerData.UserItem>> RewardItemList = new List<List<PlayerData.UserItem>>();
+    /// <summary>
+    /// Index in RewardItemList of the entry shown in the first slot.
+    /// </summary>
+    private int PageStart = 0;
+    /// <summary>
+    /// Localized title without a page number.
+    /// </summary>
+    private string TitleText;
     private List<GameObject> ItemList = new List<GameObject>();
     private List<Image> ItemIcon = new List<Image>();
     private List<Text> ItemCount = new List<Text>();
@@ -63,19 +74,29 @@
         sp_txt_YouTitle01.text = LocalizationMgr.GetMessage(11008);
         sp_txt_YouTitle02.text = LocalizationMgr.GetMessage(11008);
         sp_txt_YouTitle03.text = LocalizationMgr.GetMessage(11008);
-        sp_txt_Title.text = LocalizationMgr.GetMessage(11009);
+        // Kept apart from the label, since the label can carry a page number after it.
+        TitleText = LocalizationMgr.GetMessage(11009);
+        sp_txt_Title.text = TitleText;
         sp_txt_Confirm.text = LocalizationMgr.GetMessage(11210);
     }
 
     public override void OnPopupOpened(Hashtable hash, Action<string> callback)
     {
         PopupCallback = callback;
+        // Start fresh here, since the last opening may have been left before its final page.
+        RewardItemList.Clear();
+        PageStart = 0;
         if (hash.ContainsKey("Type"))
         {
-            // Under "Type", each mail's whole gift list becomes one slot.
+            // Under "Type", each mail's whole gift list becomes one entry. A mail without gifts
+            // has nothing to show and takes no slot.
             List<PlayerData.UserMail> list = (List<PlayerData.UserMail>)hash["Type"];
             for (int i = 0; i < list.Count; i++)
             {
+                if (list[i].giftList.Count == 0)
+                {
+                    continue;
+                }
                 RewardItemList.Add(list[i].giftList);
             }
             SettingUI();
@@ -106,6 +127,13 @@
         switch (go.name)
         {
             case "Button_Confirm":
+                // While rewards are left beyond this page, Confirm shows them instead of closing.
+                if (HasNextPage())
+                {
+                    PageStart += ItemList.Count;
+                    SettingUI();
+                    break;
+                }
                 StageMgr.instance.CloseCurPopup(true, true);
                 if (PopupCallback != null)
                 {
@@ -119,23 +147,48 @@
     //유저에게 주어진 아이템 정보로 ui 소환 
     void SettingUI()
     {
-        // Slots past the number of entries are hidden. There are three slots, so at most three
-        // entries can be shown, and each entry must hold at least one item.
-        for (int i = RewardItemList.Count; i < ItemList.Count; i++)
+        // Slot i shows entry PageStart + i; slots past the last entry are hidden. Each entry holds
+        // at least one item, since OnPopupOpened leaves out empty gift lists.
+        for (int i = 0; i < ItemList.Count; i++)
         {
-            ItemList[i].SetActive(false);
-        }
-        for (int i = 0; i < RewardItemList.Count; i++)
-        {
+            int index = PageStart + i;
+            if (index >= RewardItemList.Count)
+            {
+                ItemList[i].SetActive(false);
+                continue;
+            }
+            PlayerData.UserItem reward = RewardItemList[index][0];
             ItemList[i].SetActive(true);
-            ItemIcon[i].sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemData(RewardItemList[i][0].ItemId).Icon);
+            ItemIcon[i].sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemData(reward.ItemId).Icon);
             // The label is the number, a space, then the item name; for example, "3 " followed by
             // the name.
-            ItemCount[i].text = RewardItemList[i][0].Number.ToString() + " " + MonoSingleton<ItemTableMgr>.instance.GetItemData(RewardItemList[i][0].ItemId).Name;
-            }
-        // Clearing here keeps this opening's entries out of the next one, since OnPopupOpened only
-        // appends.
-        RewardItemList.Clear();
+            ItemCount[i].text = reward.Number.ToString() + " " + MonoSingleton<ItemTableMgr>.instance.GetItemData(reward.ItemId).Name;
+        }
+        SetPageTitle();
+    }
+
+    /// <summary>
+    /// Adds the page number to the title, for example " (1/2)", when the rewards need several pages.
+    /// </summary>
+    void SetPageTitle()
+    {
+        // Rounded up, so a partly filled last page counts as well.
+        int pageCount = (RewardItemList.Count + ItemList.Count - 1) / ItemList.Count;
+        if (pageCount <= 1)
+        {
+            sp_txt_Title.text = TitleText;
+            return;
+        }
+        int page = PageStart / ItemList.Count + 1;
+        sp_txt_Title.text = TitleText + " (" + page + "/" + pageCount + ")";
+    }
+
+    /// <summary>
+    /// True while there are entries after the ones in the slots now.
+    /// </summary>
+    bool HasNextPage()
+    {
+        return PageStart + ItemList.Count < RewardItemList.Count;
     }
     #endregion
 }
